The index constituents view always shows every constituent of the index, so finding one stock in a long index means scrolling through the whole table. Users should be able to type part of a name above the table and see only the constituents whose display name contains every typed word, ignoring case and word order. The search has to survive a refresh. When nothing matches, the table should say so, and its button should clear the search instead of repeating the request. The delegate must still receive the row's position in the full list. With no search text, loading and selection behave as today.

The view has one way of presenting its data. When the service answers with status 1, `Response` stores the returned collection in `marketList` and hands that same collection to `hsTableView.LoadData`. With status -2 it hands the previous `marketList` over again. Nothing stands between the collection and the table, so the user always gets every row, in the order the service delivered them.

That is fine for a small index and awkward for a broad one. The main thing a user does here is pick a row, open its context menu and go to its quotes, which means finding the row first. The data needed for narrowing the list is already in memory: each `MarketOverviewModel` carries a `displayName`, which `OnMenuItemSelected` already uses as the trading symbol. So the search needs no new request.

I want the filter to be a view over `marketList` and never a change to it. If I removed rows from `marketList` itself, a later -2 answer would reload the shortened list, and clearing the search would need another trip to the service. Instead, both success branches call one method, `ShowConstituents`, which works out what to show from `marketList` and the current `searchText`. Because every load goes through it, a refresh reapplies the search without any extra code in the refresh path.

With no search text, `ShowConstituents` passes `marketList` itself to the table, not a copy. That keeps the present behaviour exactly, including the case where something else holds on to that collection and changes it. While a search is active, the table gets a new collection, but it contains the same model instances, so a price change on a model should still reach its row. If the service ever adds items to the collection after the callback, a filtered table would miss them until the next load. I think that is unlikely for an index, but it should be checked.

For matching, I split the text on spaces and require each word to occur somewhere in `displayName`, using `StringComparison.OrdinalIgnoreCase`. A plain substring test on the whole text would fail as soon as the user types the words in a different order or skips one in the middle. An ordinal comparison is also independent of the device's language, which suits instrument names. A model without a display name simply never matches a search.

Take an index that returns "Alpha Bank", "Beta Steel" and "Gamma Bank", in that order. Today the table always shows all three. With the new code, typing "bank" gives "Alpha Bank" and "Gamma Bank", and typing "bank g" leaves only "Gamma Bank", because "Alpha Bank" contains no "g". Typing "copper" gives an empty collection, and emptying the bar brings back the original three.

The empty result needs its own treatment. The table is set up with "No Data" and "Try Again", and both would mislead here: there is data, and asking the service again would return the same names. So `ShowConstituents` sets the label and the button text before each load, and remembers in `isSearchWithoutMatch` whether the search is what emptied the table. In that state `OnRetryButtonClicked` empties the search bar, which raises `TextChanged` and restores the full list. If the service itself returns an empty list, the flag stays false, so the old texts and the old request remain, even with text in the bar.

The selected position is the least obvious consequence. `OnMenuItemSelected` passes `SelectedIndex` on to `IndexConstituentViewListener`. That is probably the row's position in the table, and today this is also its position in the full list. Once rows are hidden the two differ: in the example, "Alpha Bank" and "Gamma Bank" are shown for "bank", so "Gamma Bank" sits at index 1 in the table but at index 2 in `marketList`. A delegate that uses the number to look something up would silently get the wrong constituent.

I therefore translate the position with `marketList.IndexOf(DataModel)`, but only while a search is active, so without one the delegate gets precisely the number it gets now. If the model is no longer in `marketList`, for example because a refresh replaced the list while the menu was open, the code falls back to the index the table reported. How the table fills `SelectedIndex` should be confirmed first: if it turned out to be the position of the menu option, the translation would have to go.

For the layout, the table currently goes straight into column 0, row 2 of `gridName`. Using another row of that grid for the search bar would depend on what the markup already places there. I prefer to put a small inner `Grid` into the same cell, with an automatic row for the bar and a star row for the table. The outer grid then still has one child in the same position, and the table gives up only the height of the bar. The table's `HeightRequest` of 1 does no harm, because the star row decides how much room it gets.

The order in the constructor matters. `PrepareTableView` now places the bar together with the table, so `PrepareSearchBar` has to run before it. Both run before the request goes out, so the callback still finds a finished table. The market overview page creates this view with the selected item and then assigns `indexDelegate`, and neither the constructor's signature nor that property changes, so the page needs no adjustment.

Typing can also happen before the first answer arrives. Loading the still empty `marketList` at that point would probably make the table announce "No Data" while the request is still running. `OnSearchTextChanged` therefore stores the text, but reloads only if there are constituents to filter, and the pending answer picks the stored text up. It also ignores changes that leave the trimmed text the same, so a trailing space does not reload the table and possibly collapse an expanded row. I considered delaying the filter until typing pauses, but a substring test over one index's names is cheap enough to run on every keystroke.

The tests should pin down the matching first: case, word order, a missing display name, and text made only of spaces, which must count as no search. Next comes the state across loads: a search followed by status 1 shows the filtered new list, and a search followed by -2 shows the filtered previous one. The no-match case should check that the button clears the search without a request, while an empty answer from the service still leads to one. Finally, the delegate should receive 2 for "Gamma Bank" in the example, both with and without the search.

Two things need a look on real devices. I give the bar an explicit height because a `SearchBar` without one can fail to show on some Android versions, and I make its background transparent to match the table. Whether its default text colour reads well against the widget's background has to be judged on both platforms.

@@ -3,8 +3,9 @@
  * builds the table, stores the model and then requests data. The service callback switches to the
  * main thread, hides the activity indicator, and then loads the returned list, reloads the current
  * list, or shows an error alert whose retry repeats the request. Retry and refresh run the same
- * request. A context-menu choice opens quotes for the chosen row and passes its scrip model to the
- * delegate.
+ * request, except that retry clears the search when the search matches nothing. A context-menu
+ * choice opens quotes for the chosen row and passes its scrip model to the delegate. A search bar
+ * above the table limits the rows to constituents whose display name contains every typed word.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +25,22 @@
         private ObservableCollection<MarketOverviewModel> marketList = new ObservableCollection<MarketOverviewModel>();
         public IndexConstituentDelegate indexDelegate { get; set; } = null;
         MarketOverviewModel Model;
+        private const string NoDataText = "No Data";
+        private const string RetryText = "Try Again";
+        private const string NoMatchText = "No Matching Constituents";
+        private const string ClearSearchText = "Clear Search";
+        private SearchBar constituentSearchBar = null;
+        // Trimmed text of the search bar. Empty means that every constituent is shown.
+        private string searchText = string.Empty;
+        // True while there are constituents but the search matches none of them.
+        private bool isSearchWithoutMatch = false;
 
         public IndexConstituentView(MarketOverviewModel model)
         {
             InitializeComponent();
             customAlert = new CustomAlert();
+            // PrepareTableView places the search bar above the table, so the bar is built first.
+            PrepareSearchBar();
             // The table must exist and the model must be set before the request, because the
             // callback loads into the table and the request reads the model's symbol and segment.
             PrepareTableView();
@@ -44,8 +56,8 @@
             hsTableView.SetSeparatorColor(UIConstants.FinTabDividerColor);
             hsTableView.SetBackGroundColor(Color.Transparent);
             hsTableView.SetHasUnevenRows(true);
-            hsTableView.SetRetryButtonText("Try Again");
-            hsTableView.SetNoDataLabelText("No Data");
+            hsTableView.SetRetryButtonText(RetryText);
+            hsTableView.SetNoDataLabelText(NoDataText);
             if (Device.OS == TargetPlatform.Android)
             {
                 // The resource must exist and hold a boxed int, or this cast throws on Android.
@@ -55,8 +67,25 @@
             hsTableView.HeightRequest = 1;
             hsTableView.SetNoDataLabelStyle(UIConstants.HST_NoDataLabelStyle);
             var element = (View)hsTableView;
-            // Places the table in column 0, row 2 of the grid.
-            gridName.Children.Add(element, 0, 2);
+            // The search bar takes the height it needs and the table gets the rest.
+            var container = new Grid();
+            container.RowSpacing = 0;
+            container.VerticalOptions = LayoutOptions.FillAndExpand;
+            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            container.Children.Add(constituentSearchBar, 0, 0);
+            container.Children.Add(element, 0, 1);
+            // Places the search bar and the table in column 0, row 2 of the grid.
+            gridName.Children.Add(container, 0, 2);
+        }
+        private void PrepareSearchBar()
+        {
+            constituentSearchBar = new SearchBar();
+            constituentSearchBar.Placeholder = "Search";
+            constituentSearchBar.BackgroundColor = Color.Transparent;
+            // Without an explicit height the bar can fail to show on some Android versions.
+            constituentSearchBar.HeightRequest = 44;
+            constituentSearchBar.TextChanged += OnSearchTextChanged;
         }
 
         public override void onAppearing()
@@ -83,11 +112,11 @@
                 if (status == 1)
                 {
                     marketList = datalist;
-                    hsTableView.LoadData(marketList);
+                    ShowConstituents();
                 }
                 else if (status == -2)
                 {
-                    hsTableView.LoadData(marketList);
+                    ShowConstituents();
                 }
                 else
                 {
@@ -98,6 +127,58 @@
                 }
             });
         }
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string newText = (e.NewTextValue ?? string.Empty).Trim();
+            if (newText == searchText) return;
+            searchText = newText;
+            // Before the first load there is nothing to filter; the response applies the text.
+            if (HasConstituents()) ShowConstituents();
+        }
+        private bool HasConstituents()
+        {
+            return marketList != null && marketList.Count > 0;
+        }
+        /// <summary>
+        /// Loads the constituents that match the search into the table. marketList itself is never
+        /// changed, so clearing the search needs no new request.
+        /// </summary>
+        private void ShowConstituents()
+        {
+            ObservableCollection<MarketOverviewModel> visibleList = marketList;
+            isSearchWithoutMatch = false;
+            if (searchText.Length > 0 && HasConstituents())
+            {
+                string[] words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                visibleList = new ObservableCollection<MarketOverviewModel>();
+                foreach (MarketOverviewModel item in marketList)
+                {
+                    if (ContainsAllWords(item.displayName, words)) visibleList.Add(item);
+                }
+                isSearchWithoutMatch = visibleList.Count == 0;
+            }
+            hsTableView.SetNoDataLabelText(isSearchWithoutMatch ? NoMatchText : NoDataText);
+            hsTableView.SetRetryButtonText(isSearchWithoutMatch ? ClearSearchText : RetryText);
+            hsTableView.LoadData(visibleList);
+        }
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (name == null) return false;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Translates a position in the filtered table into the position in the full list.
+        /// </summary>
+        private int GetFullListIndex(int shownIndex, MarketOverviewModel item)
+        {
+            if (searchText.Length == 0 || !HasConstituents()) return shownIndex;
+            int fullIndex = marketList.IndexOf(item);
+            return fullIndex >= 0 ? fullIndex : shownIndex;
+        }
         /// <summary>
         /// Left empty, so tapping a row does nothing beyond what the table does itself.
         /// </summary>
@@ -107,6 +188,12 @@
 
         public void OnRetryButtonClicked()
         {
+            if (isSearchWithoutMatch)
+            {
+                // Emptying the bar raises TextChanged, which brings the full list back.
+                constituentSearchBar.Text = string.Empty;
+                return;
+            }
             GetResponse();
         }
 
@@ -134,7 +221,7 @@
                     ScripModel.ExchangeName = DataModel.exchange;
                     ScripModel.TradingSymbol = DataModel.displayName;
                     RestClient.Instance.GetStockDataService().ShowQuotes(ScripModel);
-                    indexDelegate.IndexConstituentViewListener(ScripModel, SelectedIndex);
+                    indexDelegate.IndexConstituentViewListener(ScripModel, GetFullListIndex(SelectedIndex, DataModel));
                 }
             }
             else Utility.MakeToast("No Data Available.");
